Starting a normal battle and starting a ladder battle go through the same steps, but each spells them out for itself: remembering the helper and the caller's handler, resetting battle state, and passing a refused request's error code back. The method that then enters the battle also carries all of the helper bookkeeping inline. Any change to these rules has to be made twice and can easily drift. Please have the shared steps exist once and make the battle entry easier to read. Callers, requests, error codes, ordering and results must stay exactly as they are.

There are two ways into a battle here. f_BtnStartBattle takes a stage, a helper and a handler, and f_BtnStartBattle3 takes a user id and a handler. Both put the helper and the handler into fields, both call BattleTools.f_Reset, and both then send a request whose callback decides what happens next. The only real differences are that the first one also stores a stage, that the second one has no helper, and that each sends a different request.

The same repetition shows up when the server answers. Callback_BattleStart casts its data to an int, compares it with OR_Succeed, and on any other value calls m_BattleCallback if there is one and returns. Callback_BattleLadderStart unpacks a stLadderRet and then does exactly that with m_nResult. One compares ints and the other compares enum values, so they look a little different, but the rule is one rule: a refused battle hands its code to the handler and goes no further.

The cost is drift. If the preparation ever needs another field, or a refusal has to do something besides calling the handler, someone must remember both places. The comments already show a mild form of this. The explanation of why the reset comes before the request stands only in f_BtnStartBattle, and the summary over the fields speaks only of f_BtnStartBattle, although the ladder path writes the helper and handler fields as well. A reader who trusts that summary would miss one of the two writers.

I want one method for the preparation, PrepareBattle, taking the helper and the handler. It assigns the two fields and resets the battle state, in the order both callers use today. f_BtnStartBattle passes its helper through and f_BtnStartBattle3 passes null, which is what it writes into m_HelpMonster now. The existing remark there, that the helper is cleared so that none is added, stays true. The request itself remains in each public method, since that is where the two really differ.

It is tempting to let PrepareBattle take the stage as well, with null for the ladder. I decide against it because that would change something. Today f_BtnStartBattle3 leaves m_BattleStateDT alone. If a normal request were still waiting for its reply when a ladder request went out, Callback_BattleStart would still find its stage; with a null written over it, GoBattle would receive null. That overlap is probably rare, but a refactor should not introduce it. So the stage assignment stays in f_BtnStartBattle, and the field summary says who sets it.

For the replies I add CheckBattleResult, which takes the code as an int, returns true on success, and otherwise informs the handler and returns false. An int is the natural common form: the normal callback already receives one, and the ladder callback already casts m_nResult to int when it passes the code on. The handler therefore gets the same boxed int as before from both paths. Taking the enum instead would only add a cast in one direction and another one back.

Take a normal battle refused with code 7, supposing only that 7 is not the value of OR_Succeed. Under the present lines iResult is 7, the comparison fails, m_BattleCallback(7) runs if a handler was given, and the method returns before GoBattle. Under the new lines CheckBattleResult(7) skips its early return, calls m_BattleCallback(7) under the same condition, and returns false, so GoBattle is not reached. For a ladder reply whose m_nResult casts to 7, the handler again receives 7 and the callback returns.

The handler may be null, and this is not theoretical: PlayerTools starts a battle with null for both the helper and the handler. The null check therefore has to move into the shared method together with the call. With a null handler and a refusal, nothing is called today and nothing will be called afterwards; the battle simply does not begin. On success the handler is not called in either version, and I keep it that way, because a caller could otherwise mistake it for an error report.

The third piece is the tail of GoBattle. It writes NUM_NULL into m_iBattleFriendNpcId and m_iBattleFriendUserId, then, if there is a helper, marks it as used, records its two ids and adds a clone as an attacking hero. After that it clears m_isOpenUIPanel and loads the battle scene. The helper part is a self-contained job sitting in front of two lines that are about leaving this scene. Moving it to AddHelpMonster lets the end of GoBattle read as its steps.

Inside AddHelpMonster I keep the two NUM_NULL assignments first and return early when there is no helper. Writing an if and else, so that each id is assigned only once, would be slightly tidier, but then m_HelpMonsterPool.f_Use would run before the ids had been set to anything for this battle. Whether f_Use looks at them would have to be checked elsewhere. Keeping the order makes the question irrelevant, and the cost is only two assignments that get overwritten.

With a helper whose m_iId is 12 and m_iUserId is 345, the present lines set both friend ids to NUM_NULL, call f_Use(12, 345), set the ids to 12 and 345, and add the clone. The new lines do the same in the same sequence, only inside AddHelpMonster. With m_HelpMonster null, both versions leave the two ids at NUM_NULL, never call f_Use and add no extra hero. In both cases the panel flag is cleared next and the scene load follows.

I considered going further and merging the two public methods into one, with the ladder as a special case. Their parameters and requests have little in common, and other code calls each of them by name: ChoosePassMain uses f_BtnStartBattle and GonghuiAbstractClass uses f_BtnStartBattle3. A merged method would need a mode switch and gain nothing. I also leave the data casts in the two callbacks, because one reply is a plain int and the other a structure that carries more than a result.

All three new methods are private, so nothing outside gains a new way in, and the public signatures are untouched. The comment about resetting before the request moves into PrepareBattle, where it now covers both paths. The field summary needs rewording so that it speaks of a battle request in general and says that only f_BtnStartBattle sets the stage. The remark about a helper being marked as used, recorded and cloned travels with the code it describes.

A test should pin down the refusal rule on both paths: a code other than OR_Succeed reaches the handler once, as an int, and no battle is entered, while a null handler causes no exception. A second check should start a battle with a helper and then a ladder battle, and confirm that the friend ids are NUM_NULL for the latter, since that shows the old helper is really cleared. A third should confirm that with a helper the recorded ids match its m_iId and m_iUserId.

@@ -49,8 +49,9 @@
     /// </summary>
     BuildInfor m_MoveBuildInfor;            //要移动的建筑
     /// <summary>
-    /// Kept from f_BtnStartBattle until its server callback, so GoBattle knows the stage and helper
-    /// and failures reach the caller's handler.
+    /// Kept from a battle request until its server callback, so GoBattle has the helper and
+    /// failures reach the caller's handler. Only f_BtnStartBattle sets the stage; a ladder battle
+    /// takes its stage from the reply.
     /// </summary>
     StateDT m_BattleStateDT;
     MonsterPoolDT m_HelpMonster;
@@ -406,49 +407,62 @@
     public void f_BtnStartBattle(StateDT tStateDT, MonsterPoolDT tHelpMonster, ccCallback handler)
     {
         m_BattleStateDT = tStateDT;
+        PrepareBattle(tHelpMonster, handler);
+        GameSocket.GetInstance().f_BattleStart(tStateDT, tHelpMonster, Callback_BattleStart, this);
+    }
+
+    /// <summary>
+    /// 天梯: 挑战别的玩家的主城
+    /// </summary>
+    public void f_BtnStartBattle3(int iBattleUserId, ccCallback handler)
+    {
+        // The helper is cleared so GoBattle adds none. The stage comes from the ladder reply
+        // instead of a field.
+        PrepareBattle(null, handler);
+        GameSocket.GetInstance().f_BattleLadderStart(iBattleUserId, Callback_BattleLadderStart, this);
+    }
+
+    /// <summary>
+    /// 两种战斗请求发出前的共同准备: 记下协助英雄和 handler, 清空战斗数据
+    /// </summary>
+    void PrepareBattle(MonsterPoolDT tHelpMonster, ccCallback handler)
+    {
         m_HelpMonster = tHelpMonster;
         m_BattleCallback = handler;
         // Battle state is reset before the request, so the callback starts from empty pools.
         BattleTools.f_Reset();
-        GameSocket.GetInstance().f_BattleStart(tStateDT, tHelpMonster, Callback_BattleStart, this);
-    }
-
-    /// <summary>
-    /// 天梯: 挑战别的玩家的主城
-    /// </summary>
-    public void f_BtnStartBattle3(int iBattleUserId, ccCallback handler)
-    {
-        // The helper is cleared so GoBattle adds none. The stage comes from the ladder reply
-        // instead of a field.
-        m_HelpMonster = null;
-        m_BattleCallback = handler;
-        BattleTools.f_Reset();
-        GameSocket.GetInstance().f_BattleLadderStart(iBattleUserId, Callback_BattleLadderStart, this);
+    }
+
+    /// <summary>
+    /// 服务器是否同意进入战斗, 不同意时 handler(错误码)
+    /// </summary>
+    bool CheckBattleResult(int iResult)
+    {
+        if (iResult == (int)eMsgOperateResult.OR_Succeed)
+        {
+            return true;
+        }
+        // The handler is optional. Without one the refusal is dropped silently.
+        if (m_BattleCallback != null)
+        {
+            m_BattleCallback(iResult);
+        }
+        return false;
     }
 
     void Callback_BattleStart(object data)
     {
-        int iResult = (int)data;
-        if (iResult != (int)eMsgOperateResult.OR_Succeed)
-        {
-            if (m_BattleCallback != null)
-            {
-                m_BattleCallback(iResult);
-            }
-            return;
-        }
-        GoBattle(m_BattleStateDT);
+        if (CheckBattleResult((int)data))
+        {
+            GoBattle(m_BattleStateDT);
+        }
     }
 
     void Callback_BattleLadderStart(object data)
     {
         stLadderRet tLadderRet = (stLadderRet)data;
-        if (tLadderRet.m_nResult != eMsgOperateResult.OR_Succeed)
-        {
-            if (m_BattleCallback != null)
-            {
-                m_BattleCallback((int)tLadderRet.m_nResult);
-            }
+        if (!CheckBattleResult((int)tLadderRet.m_nResult))
+        {
             return;
         }
         // The world for the map id in the reply is marked as a ladder battle and given the enemy's
@@ -499,22 +513,31 @@
                 }
             }
         }
-        //没有协助英雄 (结算时不提示加好友)
-        StaticValue.m_BattleDT.m_iBattleFriendNpcId = ConstCode.NUM_NULL;
-        StaticValue.m_BattleDT.m_iBattleFriendUserId = ConstCode.NUM_NULL;
-        // A helper is marked as used, its ids are recorded for the result screen, and a clone
-        // joins as an extra hero.
-        if (m_HelpMonster != null)
-        {
-            StaticValue.m_HelpMonsterPool.f_Use(m_HelpMonster.m_iId, m_HelpMonster.m_iUserId);
-            StaticValue.m_BattleDT.m_iBattleFriendNpcId = m_HelpMonster.m_iId;
-            StaticValue.m_BattleDT.m_iBattleFriendUserId = m_HelpMonster.m_iUserId;
-            BattleTools.f_AddAttackHero(m_HelpMonster.Clone());
-        }
+        AddHelpMonster();
         //战场上没有挡住地图的面板 (可点地图)
         StaticValue.m_isOpenUIPanel = false;
         // Needs the persistent LoadingPage, which registers itself in its own Awake.
         LoadingPage.GetInstance().f_LodingBattleScene();
+    }
+
+    /// <summary>
+    /// 协助英雄作为额外的英雄进战斗, 并记下它的编号给结算用
+    /// </summary>
+    void AddHelpMonster()
+    {
+        //没有协助英雄 (结算时不提示加好友)
+        StaticValue.m_BattleDT.m_iBattleFriendNpcId = ConstCode.NUM_NULL;
+        StaticValue.m_BattleDT.m_iBattleFriendUserId = ConstCode.NUM_NULL;
+        if (m_HelpMonster == null)
+        {
+            return;
+        }
+        // A helper is marked as used, its ids are recorded for the result screen, and a clone
+        // joins as an extra hero.
+        StaticValue.m_HelpMonsterPool.f_Use(m_HelpMonster.m_iId, m_HelpMonster.m_iUserId);
+        StaticValue.m_BattleDT.m_iBattleFriendNpcId = m_HelpMonster.m_iId;
+        StaticValue.m_BattleDT.m_iBattleFriendUserId = m_HelpMonster.m_iUserId;
+        BattleTools.f_AddAttackHero(m_HelpMonster.Clone());
     }
     #endregion
 
